A parent transform can only ever serve one prefab. The first path requested under it decides what every later request gets, so asking for a different path under the same parent silently returns an instance of the wrong prefab. A layout that mixes tiles, or switches tile type, cannot work.

Each request should return an instance of the prefab it names, with 15 objects prepared the first time a path is used under a parent. A released object must only be reused for its own prefab, and releasing an object the pools never created should do nothing. A second path that cannot be loaded will now fail instead of yielding the first prefab.

The fault sits in the key. m_poolMap is a Dictionary from Transform to PoolMap, and GetPoolObject only looks at path when the parent has no entry yet. After that first request the path argument is accepted and ignored, and the comment above the field even says so. The caller gets a perfectly valid GameObject, just not one of the prefab it asked for, and nothing signals the mismatch.

Take a parent P and two paths, "Tiles/A" and "Tiles/B". Today the first call with "Tiles/A" finds no entry for P, creates a pool with 15 objects and returns an A. The next call with "Tiles/B" finds P in the dictionary, skips the whole block and returns another A from the same pool. The B prefab is never loaded at all. What I want is that the second call prepares a pool for "Tiles/B" under P and returns a B, while the A pool stays where it is.

This matters for the program as it stands. CategoryLayout and KidsCarouselLayout pass a path held in a field, m_activityPath, together with m_childrenParent, so the path is not necessarily the same on every call for one parent. Layouts that pass a constant path with their own parent never meet the problem, and they should get what they get now: one pool, 15 objects up front, the same hand-out.

The lookup half is simple: one more level, parent first and then path. I prefer that to a combined key of parent and path, because the release side only knows the parent. DeactivateObject receives an IPooleableObject and reads obj.Parent; nothing in that call carries a path. With a combined key I would have to scan every pool in the game to find candidates, whereas a group per parent narrows the search to the few paths used under it.

The release half is where a careless version goes wrong. Today the parent alone identifies the pool, so m_poolMap[obj.Parent].Deactivate(obj) is enough. Once P has an A pool and a B pool, the parent leaves two candidates, and choosing the wrong one files a B among the free A objects. A later request for "Tiles/A" would then return a B, which is the original bug again, only intermittent and harder to trace. So release has to know which pool created the object.

I could put the path on the pooled object itself, but that means widening IPooleableObject, a base type that several controllers rely on, for something only the pool manager cares about. Comparing names against the prefab is fragile, since anyone may rename an instance. Letting each PoolMap remember the GameObjects it instantiated keeps the knowledge where the instances are made. A HashSet makes the membership question cheap, and System.Collections.Generic is already imported.

Timing needs care. An object probably releases itself while it is being set up, before the pool has finished creating it, because the deactivation call in IPooleableObject goes straight back to PoolMgr. At that moment the object may not be in the free list or the used list yet, so searching those two lists for an owner would miss it. That is why I record ownership immediately after Instantiate, before SetParent and before anything is done with the component. For the same reason the group goes into the dictionary before its pool exists, and the pool goes into its group before Create runs, which matches the order the present code uses when it stores the PoolMap first and fills it second.

The iteration in the release path is safe under that re-entrancy. Finding the owner walks the pools of the group, and releasing an object only touches the owning pool, never the dictionary being walked. Creating a pool adds its entry before any object is instantiated, so a release triggered during creation sees a dictionary that is already settled.

Ownership also has to end. ObjectDestroyed drops a destroyed object from the used and available lists, and the new set needs the same treatment or it would hold on to dead GameObjects for the life of the pool. Removing from a HashSet is harmless when the entry is absent, so that line needs no Contains check in front of it.

There is one deliberate difference on release. Today any IPooleableObject whose Parent has a pool is handed to that pool, whether or not the pool made it. With several prefabs under a parent there is no honest answer to where such a stranger belongs, and adopting it would break the promise that a pool contains a single prefab. If no pool under the parent created the object, the release does nothing, in the same way as a release for a parent without pools is ignored now.

The other visible difference is cost. The figure of 15 now applies to each path under each parent, so P in the example ends up with 30 instances where it had 15. That is the fair price of a second prefab, and it is only paid when the second path is actually requested. I keep the number at 15 and give it a name next to the code that uses it. Splitting the 15 between paths would make the preparation for one prefab depend on what else the parent shows, which is worse.

A path that does not load deserves a thought as well. As a second path it is masked today, because the first prefab comes back regardless. Afterwards it gets a pool of its own with nothing usable in it, and the request fails, probably just as a bad first path does already. I think that is right: a wrong path should surface where it is used. A null path is no longer tolerated for a second request either, since it cannot be a dictionary key, but no sensible caller depends on that.

Hierarchy order is something I leave alone. Objects of a second prefab are parented after those already prepared for the first, so a layout that alternates A and B and relies on sibling order will probably see them grouped by prefab unless it sets the sibling index itself. Moving objects on hand-out would alter the arrangement for every existing single-prefab layout, and ordering is the layout's decision, not the pool's.

A test should use two small prefabs under one parent. Requesting A and then B must give an instance of each, with 30 children under the parent. Releasing the B and then requesting 15 A objects must never return that B, while 15 requests for B must include it again without a sixteenth instance appearing. A further case should release an object set up by hand with the same parent and check that neither path ever returns it, and a single-path case should confirm that only 15 objects are created.

@@ -16,21 +16,21 @@
 	}
 
 	/// <summary>
-	/// Pools are keyed by parent transform, so one parent holds a single prefab path: later calls
-	/// with another path still get the first prefab.
-	/// </summary>
-	private Dictionary<Transform, PoolMap> m_poolMap;
+	/// Pools are grouped by parent transform. Each group holds one pool per prefab path, so several
+	/// prefabs can be pooled under the same parent.
+	/// </summary>
+	private Dictionary<Transform, PoolGroup> m_poolGroups;
 
 	/// <summary>
 	/// The overridable Start () function. Create the pool list manager.
 	/// </summary>
 	public override void Start()
     {
-		m_poolMap = new Dictionary<Transform, PoolMap>();
+		m_poolGroups = new Dictionary<Transform, PoolGroup>();
     }
 
 	/// <summary>
-	/// Gets an available object from a pool.
+	/// Gets an available instance of the given prefab from its pool under the given parent.
 	/// </summary>
 	/// <param name="path">Prefab path.</param>
 	/// <param name="paramsObj">Params object.</param>
@@ -38,12 +38,14 @@
 	/// <returns>The  object.</returns>
 	public GameObject GetPoolObject(string path, ParamsObject paramsObj, Transform parent)
     {
-		// The first request for a parent creates 15 objects up front.
-		if (!m_poolMap.ContainsKey(parent)){
-			m_poolMap[parent] = new PoolMap();
-			m_poolMap[parent].Create(path, 15, parent);
-		}
-		return m_poolMap[parent].GetAvailableObject(paramsObj);
+		// The group is stored before any pool is created in it, because objects may deactivate
+		// themselves while they are being created.
+		PoolGroup poolGroup;
+		if (!m_poolGroups.TryGetValue(parent, out poolGroup)){
+			poolGroup = new PoolGroup(parent);
+			m_poolGroups[parent] = poolGroup;
+		}
+		return poolGroup.GetPool(path).GetAvailableObject(paramsObj);
 	}
 
 	/// <summary>
@@ -52,9 +54,10 @@
 	/// <param name="obj">Object.</param>
 	public void DeactivateObject(IPooleableObject obj)
 	{
-		// Objects whose parent has no pool are ignored.
-		if (m_poolMap.ContainsKey(obj.Parent)){
-			m_poolMap[obj.Parent].Deactivate(obj);
+		// Objects whose parent has no pools are ignored.
+		PoolGroup poolGroup;
+		if (m_poolGroups.TryGetValue(obj.Parent, out poolGroup)){
+			poolGroup.Deactivate(obj);
 		}
     }
 
@@ -80,13 +83,81 @@
 	}
 
 	/// <summary>
-	/// Pool map.
+	/// The pools of one parent, one for each prefab path requested under it.
+	/// </summary>
+	private class PoolGroup
+	{
+		/// <summary>
+		/// Number of objects created up front for each prefab path.
+		/// </summary>
+		private const int INITIAL_OBJECTS = 15;
+
+		Transform m_parent;
+		Dictionary<string, PoolMap> m_pools = new Dictionary<string, PoolMap>();
+
+		public PoolGroup(Transform parent)
+		{
+			m_parent = parent;
+		}
+
+		/// <summary>
+		/// Gets the pool of a prefab path. The first request for a path creates its pool.
+		/// </summary>
+		/// <returns>The pool.</returns>
+		/// <param name="path">Prefab path.</param>
+		public PoolMap GetPool(string path)
+		{
+			PoolMap pool;
+			if (!m_pools.TryGetValue(path, out pool)){
+				pool = new PoolMap();
+				// Stored before it is filled, so objects deactivated during their creation
+				// already find their pool.
+				m_pools[path] = pool;
+				pool.Create(path, INITIAL_OBJECTS, m_parent);
+			}
+			return pool;
+		}
+
+		/// <summary>
+		/// Gives the object back to the pool that created it.
+		/// </summary>
+		/// <param name="obj">Object.</param>
+		public void Deactivate(IPooleableObject obj)
+		{
+			// Objects that no pool of this parent created are ignored: adopting them would mix
+			// prefabs inside a pool.
+			PoolMap owner = FindOwner(obj);
+			if (owner != null){
+				owner.Deactivate(obj);
+			}
+		}
+
+		/// <summary>
+		/// Finds the pool that created the object.
+		/// </summary>
+		/// <returns>The pool, or null if none of them created it.</returns>
+		/// <param name="obj">Object.</param>
+		private PoolMap FindOwner(IPooleableObject obj)
+		{
+			foreach (PoolMap pool in m_pools.Values){
+				if (pool.Owns(obj)){
+					return pool;
+				}
+			}
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Pool of the instances of one prefab path under one parent.
 	/// </summary>
 	public class PoolMap
 	{
 		string m_path;
 		List<GameObject> m_availableObjects;
 		List<GameObject> m_usedObjects;
+		// Every living object instantiated by this pool, free or used.
+		HashSet<GameObject> m_ownedObjects;
 		Transform m_parent;
 
         public PoolMap()
@@ -105,6 +176,7 @@
 			m_parent = parent;
 			m_availableObjects = new List<GameObject>();
 			m_usedObjects = new List<GameObject>();
+			m_ownedObjects = new HashSet<GameObject>();
 
 			for (int i = 0; i < initialObjects; i++){
 				GameObject go = this.CreateObject();
@@ -132,6 +204,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether this pool created the specified obj.
+		/// </summary>
+		/// <returns>True if the object was instantiated by this pool.</returns>
+		/// <param name="obj">Object.</param>
+		public bool Owns(IPooleableObject obj)
+		{
+			return m_ownedObjects.Contains(obj.gameObject);
+		}
+
+		/// <summary>
 		/// Removes a destroyed object from the pool.
 		/// </summary>
 		/// <param name="obj">Object.</param>
@@ -142,6 +224,8 @@
 			
 			if (m_availableObjects.Contains(obj.gameObject))
 				m_availableObjects.Remove(obj.gameObject);
+
+			m_ownedObjects.Remove(obj.gameObject);
 		}
 
 		/// <summary>
@@ -178,6 +262,9 @@
 			GameObject prefab = Resources.Load<GameObject>(m_path);
 	        if (prefab != null) {
 				GameObject go = GameObject.Instantiate(prefab);
+				// Registered before the object is set up, since it may deactivate itself then
+				// and has to be traced back to this pool.
+				m_ownedObjects.Add(go);
 				go.transform.SetParent(m_parent, false);
 				IPooleableObject po = go.GetComponent<IPooleableObject>();
 	          if (po != null) {
